When the schedule is grouped by resources, the month and month agenda views ignore the grouping. They show one plain calendar with a single set of day names, and no cell says which resource it belongs to, while the day, week and work week views put resources above their columns. Grouped month views should show the resource rows above the day names and repeat every week for each resource, with each cell carrying its resource's group and work days. Today must still be marked, and an ungrouped month must look exactly as it does now.

The month view builds its header from the dates of the first week and its body by cutting DateSlots into rows of perWeek cells. Neither step asks whether the view is grouped. The header is always the single dayNames row, and the cells placed in weeks only have their Type and ClassName set here, so nothing in this layout gives a cell a resource. A user who groups the schedule and switches to the month gets a calendar that quietly drops the grouping.

The vertical view already shows the pattern I want. It asks IsGrouped, and when that is true it hands its date cells to GenerateResourceLevels and takes the bottom level as its columns. Everything below the header follows those columns. The month view needs the same step with day names in place of dates, and then a body that follows the resulting columns instead of the bare week.

I prefer to share that step rather than copy the conditional into a second class. A small GetHeaderLevels in the base takes the cells that should sit at the bottom and returns either the levels from the resource base or a list holding just those cells. The vertical view calls it with DateSlots, so it evaluates the same expression as before. The month view calls it with its day names.

The header rendering deserves the same treatment. The vertical view loops over its levels, styling the last as e-header-row and the others as e-resource-row. I move that loop into RenderHeaderLevels, which takes the date format as an argument, because the vertical view passes ActiveViewOptions.DateFormat and the month view passes "Abbrivated". That odd spelling is the value the cells receive now, so it stays as it is.

The other route would be GetResourceColumns, which already multiplies resources by dates. It yields one flat list of columns, though, with no parent rows above them, and it gives every column the resource's own class list. The month header needs the stacked levels, and a month cell needs its own class to mark today. It also fixes the order to resource first, while the bottom level from the resource base can come in whatever order that class chooses.

For the body I derive each cell from its column. A column carries a date from the first week, so the cell in week n is that date plus 7 times n days. This is safer than picking the cell at the same position in the ungrouped week. If the bottom level is ordered by date and then by resource, or if a resource shows a weekday the view itself hides, a positional lookup lands on the wrong day or runs off the end, whereas the addition always keeps the weekday.

Take 35 rendered dates starting on Monday 1 March 2021, seven per week, and two resources. Under the present lines the header has seven cells and there are five rows of seven cells, whatever the grouping. Under the new lines, if the resource base returns one column per resource and day, the bottom level has fourteen columns and each of the five rows has fourteen cells. The eighth column is the second resource's Monday, 1 March, so in the third row, with week index 2, it becomes 15 March with the second resource's group index.

Work days need a rule for resources that define none. GetResourceColumns already has one: a non-empty array on the resource wins, otherwise the date's array is used. I pull that into GetColumnWorkDays so both places agree. With view work days {1,2,3,4,5} and a column that carries {1,3}, every cell of that column gets {1,3}; with a null or empty array it gets {1,2,3,4,5}. The day names carry no work days of their own, so without this fallback a resource that has none could leave its month cells with a null array.

The start and end hours are taken from the week's first date cell. The day names do not carry hours either, so reading them from the column would risk losing the values that the ungrouped cells have. This matches GetResourceColumns, which also copies the hours from the date and not from the resource.

Today's marker is decided per cell date, so I give it one small method used by both paths. In a grouped month the current date is then marked once under every resource, which is what a reader scanning one resource's block expects. Other cells get a fresh empty list, as they do now, so no two cells share a class list.

The ungrouped path must not move. The week cells remain the DateSlots objects themselves, with the same Type and ClassName assignments, and they go into weeks directly. GetHeaderLevels returns a single level that is the day names list, so the last level is also the first, gets e-header-row and the same format, and the colgroup receives the same list as before. The schedule opens MonthView and TimelineView as components, and neither a parameter nor a public signature changes, so that code keeps compiling as it is.

Week numbers need little thought. Each row still gets at most one leading cell, dated by the first cell of the row. In a grouped row that is the first column's date moved into that week, so it should fall in the right week. The header rows have no matching cell above the week number, grouped or not; that is an existing trait of this view and a separate question, so I leave it alone.

What I lean on is the resource base. The bottom level must keep a date on every column, and the vertical view's use of its columns suggests that it probably does. It still has to be checked that the generated cells keep the month day type of the day names, and that a resource with its own work days yields columns from the first week only, not from the whole month. The placement of appointments in a grouped month is probably decided elsewhere from the group index, and that also needs a look.

Tests should first pin the ungrouped month: one header row, rows of perWeek cells, and the current date marked once. Then a grouped month with two resources should show the resource row above the day names, twice as many cells in every week, and the right date and group index at the resource boundary in a later week. One case should give one resource {1,3} and the other nothing, to fix the fallback, and another should hide weekends so that each resource gets five columns. A grouped week view belongs there too, since its header now runs through the shared methods.

@@ -5,8 +5,9 @@
  * builds its header levels and rows. BuildRenderTree then turns those lists into tables of
  * ScheduleCell, WorkCell and MonthCell components. The day and week views share GetWeekDates, the
  * month views share GetMonthDates, and grouping by resources is handed to the schedule's
- * ResourceBase. The timeline month view reuses the timeline layout but drops the time slots and
- * renders month cells instead.
+ * ResourceBase: the vertical and month views stack the resources above their columns, while the
+ * timeline views list them down the side. The timeline month view reuses the timeline layout but
+ * drops the time slots and renders month cells instead.
  */
 using System;
 using System.Collections.Generic;
@@ -200,13 +201,46 @@
                         Type = date.Type,
                         ClassName = resource.ClassName,
                         GroupIndex = resource.GroupIndex,
-                        WorkDays = resource.WorkDays != null && resource.WorkDays.Length > 0 ? resource.WorkDays : date.WorkDays,
+                        WorkDays = GetColumnWorkDays(resource, date.WorkDays),
                         StartHour = date.StartHour,
                         EndHour = date.EndHour
                     });
                 }
             }
             return columns;
+        }
+
+        /// <summary>
+        /// The work days of a resource's column: its own when it has any, otherwise workDays.
+        /// </summary>
+        protected static int[] GetColumnWorkDays(TdData column, int[] workDays)
+        {
+            return column.WorkDays != null && column.WorkDays.Length > 0 ? column.WorkDays : workDays;
+        }
+
+        /// <summary>
+        /// The header levels of a view with its columns below the header, from top to bottom. The
+        /// last level holds one cell per rendered column.
+        /// </summary>
+        protected List<List<TdData>> GetHeaderLevels(List<TdData> dates)
+        {
+            // Without grouping, the given cells are the only level; with grouping, ResourceBase
+            // builds the resource rows above them and repeats them for the resources.
+            return this.IsGrouped ? this.Parent.ResourceBase.GenerateResourceLevels(dates) : new List<List<TdData>> { dates };
+        }
+
+        /// <summary>
+        /// Renders one row per header level: resource rows first, the date row last.
+        /// </summary>
+        protected void RenderHeaderLevels(RenderTreeBuilder builder, List<List<TdData>> levels, string dateFormat)
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                // A single level is also the last one, so an ungrouped view gets only the
+                // e-header-row.
+                bool last = i == levels.Count - 1;
+                this.RenderCellRow(builder, last ? "e-header-row" : "e-resource-row", levels[i], dateFormat);
+            }
         }
 
         /// <summary>
@@ -280,9 +314,8 @@
         /// <inheritdoc />
         protected override void OnLayout()
         {
-            // Without grouping, the only header level is DateSlots; with grouping, ResourceBase
-            // builds resource rows above the dates from DateSlots.
-            this.headerLevels = this.IsGrouped ? this.Parent.ResourceBase.GenerateResourceLevels(this.DateSlots) : new List<List<TdData>> { this.DateSlots };
+            // The date cells form the lowest header level, below the resources when grouped.
+            this.headerLevels = this.GetHeaderLevels(this.DateSlots);
             // The bottom level defines the columns that the colgroup, the all-day row and every
             // time row follow.
             this.columns = this.headerLevels[this.headerLevels.Count - 1];
@@ -317,11 +350,7 @@
             // only the final level is styled as e-header-row.
             this.RenderTable(builder, "e-schedule-table e-date-header-container", this.columns, rows =>
             {
-                for (int i = 0; i < this.headerLevels.Count; i++)
-                {
-                    bool last = i == this.headerLevels.Count - 1;
-                    this.RenderCellRow(rows, last ? "e-header-row" : "e-resource-row", this.headerLevels[i], this.ActiveViewOptions.DateFormat);
-                }
+                this.RenderHeaderLevels(rows, this.headerLevels, this.ActiveViewOptions.DateFormat);
                 this.RenderCellRow(rows, "e-all-day-row", this.allDayCells);
             });
             // Each content row starts with the slot's label cell, followed by one WorkCell per
@@ -349,7 +378,8 @@
     }
 
     /// <summary>
-    /// The month and month agenda views: day names on top and one row per week.
+    /// The month and month agenda views: day names on top and one row per week. When grouped, the
+    /// resources are stacked above the day names and every week is repeated for each of them.
     /// </summary>
     public class MonthView<TValue> : ScheduleViewBase<TValue>
     {
@@ -357,9 +387,16 @@
         /// The Start and End bounds from GetMonthDates, handed to every month cell.
         /// </summary>
         private IDictionary<string, DateTime> monthDates;
-        private List<TdData> dayNames;
-        /// <summary>
-        /// Rows of the grid, each holding one week's cells.
+        /// <summary>
+        /// Header rows from top to bottom; the last level comes from the day names.
+        /// </summary>
+        private List<List<TdData>> headerLevels;
+        /// <summary>
+        /// The last header level: one cell per rendered column, dated in the first week.
+        /// </summary>
+        private List<TdData> columns;
+        /// <summary>
+        /// Rows of the grid, each holding one week's cells, one per column.
         /// </summary>
         private List<List<TdData>> weeks;
 
@@ -384,29 +421,82 @@
             // weekends shown, five for Monday to Friday work days with weekends hidden. It is the
             // row width for both the day names and the week rows.
             int perWeek = this.RenderDates.Count(date => date < this.RenderDates[0].AddDays(7));
-            // The day names are taken from the first week's dates only.
-            this.dayNames = this.RenderDates.Take(perWeek).Select(date => new TdData
+            // The day names form the lowest header level, and that level defines the columns that
+            // both colgroups and every grouped week follow.
+            this.headerLevels = this.GetHeaderLevels(this.GetDayNames(perWeek));
+            this.columns = this.headerLevels[this.headerLevels.Count - 1];
+            this.weeks = new List<List<TdData>>();
+            // DateSlots is cut into rows of perWeek cells, so 35 cells with perWeek 7 give five
+            // rows, grouped or not; grouping only makes the rows wider.
+            for (int i = 0; i < this.DateSlots.Count; i += perWeek)
+            {
+                List<TdData> week = this.GetDateWeek(i, perWeek);
+                this.weeks.Add(this.IsGrouped ? this.GetGroupedWeek(week[0], i / perWeek) : week);
+            }
+        }
+
+        /// <summary>
+        /// The day name cells, taken from the first week's dates only.
+        /// </summary>
+        private List<TdData> GetDayNames(int perWeek)
+        {
+            return this.RenderDates.Take(perWeek).Select(date => new TdData
             {
                 Date = date,
                 Type = ElementType.MonthDay,
                 ClassName = new List<string> { "e-header-cells" }
             }).ToList();
-            this.weeks = new List<List<TdData>>();
-            // DateSlots is cut into rows of perWeek cells, so 35 cells with perWeek 7 give five
-            // rows. The cells are the DateSlots objects themselves, so the Type and ClassName set
-            // here replace the header values in DateSlots as well.
-            for (int i = 0; i < this.DateSlots.Count; i += perWeek)
-            {
-                List<TdData> week = this.DateSlots.Skip(i).Take(perWeek).ToList();
-                foreach (TdData cell in week)
-                {
-                    cell.Type = ElementType.MonthCells;
-                    // Today's cell gets e-current-date and every other cell gets an empty class
-                    // list.
-                    cell.ClassName = ScheduleUtils.IsCurrentDate(cell.Date.Value) ? new List<string> { "e-current-date" } : new List<string>();
-                }
-                this.weeks.Add(week);
-            }
+        }
+
+        /// <summary>
+        /// The month cells of one week without resources, starting at the given date slot.
+        /// </summary>
+        private List<TdData> GetDateWeek(int start, int perWeek)
+        {
+            // The cells are the DateSlots objects themselves, so the Type and ClassName set here
+            // replace the header values in DateSlots as well.
+            List<TdData> week = this.DateSlots.Skip(start).Take(perWeek).ToList();
+            foreach (TdData cell in week)
+            {
+                cell.Type = ElementType.MonthCells;
+                cell.ClassName = GetMonthCellClass(cell.Date.Value);
+            }
+            return week;
+        }
+
+        /// <summary>
+        /// The month cells of one week when grouped: one per column, with the group index and work
+        /// days of the column's resource. The work hours come from firstCell, the week's first
+        /// date cell.
+        /// </summary>
+        private List<TdData> GetGroupedWeek(TdData firstCell, int weekIndex)
+        {
+            return this.columns.Select(column =>
+            {
+                // A column is dated in the first week, so whole weeks are added to reach this row.
+                // The weekday stays right whatever order the columns come in.
+                DateTime date = column.Date.Value.AddDays(7 * weekIndex);
+                return new TdData
+                {
+                    Date = date,
+                    Type = ElementType.MonthCells,
+                    ClassName = GetMonthCellClass(date),
+                    GroupIndex = column.GroupIndex,
+                    // The day names carry no work days, so a resource without its own falls back
+                    // to those of the view's date cells.
+                    WorkDays = GetColumnWorkDays(column, firstCell.WorkDays),
+                    StartHour = firstCell.StartHour,
+                    EndHour = firstCell.EndHour
+                };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The classes of a month cell: e-current-date for today, an empty list for other dates.
+        /// </summary>
+        private static List<string> GetMonthCellClass(DateTime date)
+        {
+            return ScheduleUtils.IsCurrentDate(date) ? new List<string> { "e-current-date" } : new List<string>();
         }
 
         /// <inheritdoc />
@@ -414,11 +504,13 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "e-month-view");
-            this.RenderTable(builder, "e-schedule-table e-date-header-container", this.dayNames, rows =>
-            {
-                this.RenderCellRow(rows, "e-header-row", this.dayNames, "Abbrivated");
+            // Resource rows, if any, come first and the day names last.
+            this.RenderTable(builder, "e-schedule-table e-date-header-container", this.columns, rows =>
+            {
+                this.RenderHeaderLevels(rows, this.headerLevels, "Abbrivated");
             });
-            this.RenderTable(builder, "e-schedule-table e-content-table", this.dayNames, rows =>
+            // A week stays one table row when grouped, with the resources' cells side by side.
+            this.RenderTable(builder, "e-schedule-table e-content-table", this.columns, rows =>
             {
                 foreach (List<TdData> week in this.weeks)
                 {
